When a break does not end by itself, the countdown runs out and the panel waits for the Continue button. The only way to leave is to click that button. Subjects who use the keyboard, or sit away from the mouse, cannot go on. Once the panel is waiting for Continue, Return, keypad Enter or Space should also end the break. The key should never end the break twice, and it should never skip a break that is still counting down.

Today `Update` only does work while `paused` is false and `remainingSeconds` is above zero. When the countdown passes zero on a break whose `automaticallyEnd` is false, `WaitForContinuePress` sets `paused`, relabels the skip button as "Continue" and sets `waitingForContinue`. From then on `Update` does nothing. The only way out is `SkipBreakButtonPressed`, which sees `waitingForContinue` and calls `EndBreak`. So the panel ignores the keyboard completely at the very moment it waits for the subject.

I want a keyboard path only for the waiting state. I do not want it for the skip path, because skipping has a confirmation dialog for a reason. A key that skips a running break would bypass that dialog. So the new check in `Update` tests `waitingForContinue` first and sits before the countdown block, since that block is dead once `paused` is set. The keys go in a small static readonly array so the set is easy to change. I considered relying on the EventSystem's submit on the selected button. Nothing in `WaitForContinuePress` selects the button, so a submit key probably does nothing today.

The key risk is calling `BatteryManager.AdvanceBatteryStage` twice. At present `EndBreak` leaves `waitingForContinue` true. A key pressed again before the panel closes would therefore call `EndBreak` again. So `EndBreak` now clears `waitingForContinue`, and the key check also requires `skipBreakButton.interactable`, which `EndBreak` already sets to false. This also covers the case where the button happens to be selected and the EventSystem submits it in the same frame. Whichever runs first calls `EndBreak`. If the click runs first, our check then fails on `waitingForContinue`. If the key runs first, the button is no longer interactable, so Unity's button ignores the submit. `StartBreak` already resets `waitingForContinue` to false and `interactable` to true, so each new break starts clean. The doc comment on `WaitForContinuePress` claims the button is the only way out of such a break, so it has to mention the keys too.

Example: `StartBreak("Rest", 30, false, false, ctx)`. After about 30 s the countdown passes zero and `WaitForContinuePress` shows Continue. Today, pressing Return leaves the panel on screen indefinitely. With the new check, Return calls `EndBreak` once and the battery advances. A second Return on the next frame finds `waitingForContinue` false and does nothing. With `StartBreak("Rest", 30, true, true, ctx)`, `waitingForContinue` never becomes true. Keys do nothing during the countdown, and the break ends by itself as before.

A test should pin down four things. A continue key during the countdown does not end the break. A continue key in the waiting state advances the stage exactly once, even when pressed on two frames. A click on Continue followed by a key press also advances only once. Clicks and the Yes/No dialogs for skip and quit behave exactly as they do now.

@@ -43,8 +43,29 @@
     /// second changes. -1 means nothing is shown yet.
     /// </summary>
     private int lastSeconds = -1;
+
+    /// <summary>
+    /// Keys that act as a press of the Continue button once the countdown has run out.
+    /// </summary>
+    private static readonly KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
     private void Update()
     {
+        // Only the Continue state reacts to keys; skipping a running break still needs the
+        // confirmation dialog. The interactable test stops a key from ending the break again
+        // after the button (or an earlier key) already did.
+        if (waitingForContinue == true && skipBreakButton.interactable == true)
+        {
+            foreach (KeyCode key in continueKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    EndBreak();
+                    break;
+                }
+            }
+        }
+
         if (paused == false && remainingSeconds > 0)
         {
             remainingSeconds -= Time.deltaTime;
@@ -93,6 +114,8 @@
     {
         skipBreakButton.interactable = false;
         paused = true;
+        // The break is over, so a later Continue key press must not end it a second time.
+        waitingForContinue = false;
 
         lastSeconds = -1;
 
@@ -101,8 +124,8 @@
     }
     
     /// <summary>
-    /// Shows the skip button as Continue even when skipping was not allowed. This is the only way
-    /// to leave a break that does not end automatically.
+    /// Shows the skip button as Continue even when skipping was not allowed. This button, or one of
+    /// the continue keys, is the only way to leave a break that does not end automatically.
     /// </summary>
     private void WaitForContinuePress()
     {
